The direct billing contract lets a caller ask for requisitions with a text parameter named in the plural, but the items of those requisitions, and their ItemPedSi entries, can only be read one requisition number at a time. Anyone working with several requisitions has to write the loop, join the results and guard against repeated numbers. We want to read both kinds of items for a set of requisition numbers in one call. Results should follow the order of the numbers given, and a repeated number should count once. Existing implementers and callers of the contract must keep compiling unchanged.

The contract is uneven around requisitions. ListarRequisicoes takes numRequisicoes as a string, and its plural name suggests that one call can cover several requisitions. The two members that go one level deeper, ListarItensRequisicao and ListarItemPedSiRequisicao, each take a single int numRequisicao. A caller who has a handful of requisitions and needs their items must therefore loop, collect and deduplicate by hand, and must do it twice if both kinds of items are wanted. Nothing is wrong with the results today; the gap is that each caller has to decide alone on ordering and on what a repeated number means.

The obvious step would be two more members on IAssistenteFaturamentoDireto. I rule that out because the class AssistenteFaturamentoDireto implements this interface, and new abstract members would stop it compiling until it was changed as well. Default interface members would avoid that, but they need a recent language version and runtime, and I have no confirmation that this project targets one. Extension methods in the same namespace give callers the same convenience, work with any implementer, and only need the two members that already exist.

I also want to avoid taking the numbers as a string, although ListarRequisicoes does so. The interface does not say what separator or format that string uses, so parsing it here would mean inventing a rule. An IEnumerable of int matches the int numRequisicao that the single-requisition members already take, and it leaves nothing to interpret. The new names are the plurals ListarItensRequisicoes and ListarItemPedSiRequisicoes, so they cannot be confused with the existing members during overload resolution.

Both methods do the same work on different DTO types, so a private generic helper, ReunirItens, takes the numbers and a function that reads one requisition. It records the numbers already read in a HashSet and appends each result to a List. I prefer this to Distinct from LINQ because the order of the result is part of what is promised, and the documentation of Distinct does not guarantee an order. Building the list eagerly also means that every requisition is requested once, during the call, and that enumerating the result again does not trigger the reads a second time. The Func parameter needs the System namespace, so that import comes in too.

Take the numbers 10, 12 and 10 for one empresa and obra. With the present members, a plain loop calls ListarItensRequisicao three times, and the items of requisition 10 end up in the joined result twice. With ListarItensRequisicoes, the member is called for 10 and then for 12, the second 10 is skipped, and the result holds the items of 10 followed by those of 12. An empty set of numbers makes no call at all and returns an empty list.

The value of numReqGeral is passed unchanged with every number, so one call covers requisitions that share it. Whether an implementation lets numReqGeral take precedence over numRequisicao still has to be checked, because in that case several numbers could return the same items. The helper also relies on each read returning a sequence rather than null, since AddRange throws on null. An exception from any single read reaches the caller, and no partial list is returned, which seems right for billing data. Callers also need a using directive for this namespace to use the extension syntax; a namespace alias alone does not bring the methods into scope.

The header comment should mention the new class, and the two single-requisition members should point to their plural counterparts so that people find them. A test with a fake implementation should pin down three things for both methods: the sequence of requisition numbers requested for 10, 12, 10, the order of the joined items, and that an empty input makes no request. It should also check that empresa, obra and numReqGeral arrive unchanged in each request.

@@ -1,8 +1,10 @@
 /*
  * Defines the contract that AssistenteFaturamentoDireto implements through the Dal alias. Every
  * member returns a sequence of DTO interfaces except ObrigarItemContratoSelecaoVincFaturamento,
- * which returns a bool.
+ * which returns a bool. AssistenteFaturamentoDiretoExtensions adds calls that read the items of
+ * several requisitions on top of that contract.
  */
+using System;
 using System.Collections.Generic;
 using Talledex.UAU.Dal.Interfaces.Dto;
 
@@ -55,8 +57,47 @@
 
         IEnumerable<IRequisicaoFaturamentoDto> ListarRequisicoes(short empresa, string obra, string numRequisicoes, int numReqGeral);
 
+        /// <summary>
+        /// Takes one requisition number. ListarItensRequisicoes takes several.
+        /// </summary>
         IEnumerable<IItemRequisicaoFaturamentoDTO> ListarItensRequisicao(short empresa, string obra, int numRequisicao, int numReqGeral);
 
+        /// <summary>
+        /// Takes one requisition number. ListarItemPedSiRequisicoes takes several.
+        /// </summary>
         IEnumerable<IItemPedSiReqFaturamentoDTO> ListarItemPedSiRequisicao(short empresa, string obra, int numRequisicao, int numReqGeral);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IAssistenteFaturamentoDireto need no change.
+    /// Results follow the order of numRequisicoes, and a repeated number is read only once.
+    /// </summary>
+    public static class AssistenteFaturamentoDiretoExtensions
+    {
+        public static IEnumerable<IItemRequisicaoFaturamentoDTO> ListarItensRequisicoes(this IAssistenteFaturamentoDireto assistente, short empresa, string obra, IEnumerable<int> numRequisicoes, int numReqGeral)
+        {
+            return ReunirItens(numRequisicoes, numRequisicao => assistente.ListarItensRequisicao(empresa, obra, numRequisicao, numReqGeral));
+        }
+
+        public static IEnumerable<IItemPedSiReqFaturamentoDTO> ListarItemPedSiRequisicoes(this IAssistenteFaturamentoDireto assistente, short empresa, string obra, IEnumerable<int> numRequisicoes, int numReqGeral)
+        {
+            return ReunirItens(numRequisicoes, numRequisicao => assistente.ListarItemPedSiRequisicao(empresa, obra, numRequisicao, numReqGeral));
+        }
+
+        private static IEnumerable<T> ReunirItens<T>(IEnumerable<int> numRequisicoes, Func<int, IEnumerable<T>> listar)
+        {
+            var lidas = new HashSet<int>();
+            var itens = new List<T>();
+
+            foreach (int numRequisicao in numRequisicoes)
+            {
+                if (lidas.Add(numRequisicao))
+                {
+                    itens.AddRange(listar(numRequisicao));
+                }
+            }
+
+            return itens;
+        }
+    }
 }
